GetListObject and GetObject only work when the id, flag and date columns of the view arrive in their native types. If a schema holds them as text, a perfectly readable organization id raises InvalidCastException, an Inactive value of "0" or "1" raises FormatException, and a blank in any of these columns aborts the whole read. Text ids and "0"/"1" flags should be understood, and blank text in the id, flag and date columns should count as no value, as null does. Text that really is unreadable must still fail as today, and native values must map as before.

GetListObject, in both forms, and GetObject turn each row into a view_SystemIp by copying columns one at a time. Six of those columns are not strings on the object: FK_Organization, Inactive, CreateDate, ModifyDate, NgayHetHan and OrganizationID. For each, the present code checks that the cell is neither null nor DBNull and then converts it. That check is the only notion of "no value" the mapping has, and it is too narrow for cells that arrive as text.

The two id columns are the strictest. FK_Organization is assigned through a (Guid?) cast and OrganizationID through a (Guid) cast, both applied to a boxed object. Such a cast succeeds only if the box already contains a Guid. A string spelling out a valid id is still a string, so it raises InvalidCastException however well formed it is.

Inactive goes through Convert.ToBoolean, which accepts numbers and the words True and False but not digits held in a string. The number 0 gives false, while the string "0" raises FormatException. That is an awkward gap, since 0 and 1 are the ordinary spelling of a bit once it is turned into text. The three dates go through Convert.ToDateTime, which reads date text but raises FormatException on an empty string.

This matters because the schema is an argument. The view is looked up in whatever schema the caller names, and nothing in the mapping guarantees that every such view declares these columns with the same types. One that casts an id to a character type, or substitutes an empty string for a missing value, is probably rare, but the result is harsh. The exception leaves the row loop, so one blank NgayHetHan costs the caller the entire list, not just one date.

Take a row whose OrganizationID is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", whose Inactive is "0" and whose NgayHetHan is "". Today the mapping never finishes that row: Inactive comes first of the three, and Convert.ToBoolean raises FormatException on it. If Inactive were a real boolean, the blank date would fail next, and with a real date the id cast would fail last. Under the new lines Inactive becomes false, NgayHetHan keeps whatever a fresh object has, and OrganizationID becomes the Guid that the text spells.

Now take a row in native types: a boxed Guid, a boxed true and a boxed DateTime. The Guid is not a string, so it skips the parsing and reaches the same kind of cast as today. The boolean and the date reach the same Convert calls. Each property receives the value it receives now, which is what existing callers need. The data context constructs this class by passing itself to the constructor, and that signature is untouched.

The repair belongs in how one cell is read, not in each copy of the mapping. The same conversions occur in three row loops, and spelling out string handling eighteen times would invite them to drift apart. I want one small private reader per target type, with a shared test for whether a cell holds anything. Each reader returns a nullable result, null meaning that the row has nothing to say for that column.

At the assignment I fall back on the property itself, so a null result writes back the value the property already has. This keeps the present rule that a missing cell leaves the default alone. Assigning the null directly would suit a nullable property, but OrganizationID is filled from a plain Guid today and may well be declared as one, and a null could not go there. The fallback also works whether Inactive and the dates are declared nullable or not, so I need not depend on how view_SystemIp declares them.

For ids I use Guid.TryParse and let everything it rejects go on to the old cast. Guid.Parse would be shorter, but it would turn the failure for text such as "abc" from InvalidCastException into FormatException. Anyone who catches the current type would be surprised for no benefit. With TryParse the set of accepted values grows and the failure for the rest keeps its type. It also tolerates surrounding spaces, which helps with ids from a padded character column.

For the flag I recognise only "0" and "1", after trimming, and hand all else to Convert.ToBoolean. "True" and "False" therefore work as they do now, and "Y" or "2" still raises FormatException. Guessing at further spellings would be risky, because a wrong guess would quietly show an address as active or inactive. An exception is better than that.

For dates I change only the blank case. Text with content is still parsed with the current culture, exactly as now. Switching to the invariant culture is tempting, but "03/04/2024" could then become a different day on a machine that reads the day first. That would silently alter results that already come out, which is a separate decision and not part of this problem.

Blank text means an empty string or one made only of white space. I apply that rule to the six typed columns only. The string columns, such as CreateUser, ModifyUser and ProdiverName, keep their present check, so an empty string there still arrives as an empty string. Treating it as missing could change what callers get, and no conversion fails for those columns anyway. A column absent from the result is also unaffected, since the cell is still fetched through the row's indexer by name before any reader sees it.

I considered replacing the three loops' bodies with a single row mapper. That would tidy more, but most of it would move string columns that have no fault, and it would bury the behaviour change in a large rearrangement. Keeping the loops and changing only the typed columns leaves the fix easy to check, with the same six assignments in each of the three methods. The remarks beside the old casts have to go with them, because a direct cast is no longer the whole story, and the readers carry the explanation instead.

Tests can feed a hand-built DataTable through a fake data context to both GetListObject forms and GetObject. They should pin text ids in both id columns, "0" and "1" for Inactive, and blanks in all six typed columns leaving the defaults of a new view_SystemIp. They should also pin InvalidCastException for "abc" as an id and FormatException for "Y" as a flag. A row of native values and one of DBNull guard the existing results, and a list with a blank date in the middle row should still return every row in order.

@@ -25,6 +25,61 @@
 {
 _dataContext = dataContext;
 }
+/// <summary>
+/// Tells whether a cell of a Guid, flag or date column holds anything: null, DBNull and blank text
+/// do not.
+/// </summary>
+private static bool HasContent(object value)
+{
+var text = value as string;
+return value != null && value != DBNull.Value && (text == null || text.Trim().Length > 0);
+}
+/// <summary>
+/// Reads a Guid held natively or as text, or null when the cell is empty. Text that is no Guid
+/// reaches the cast and raises InvalidCastException.
+/// </summary>
+private static Guid? ReadGuid(object value)
+{
+if (!HasContent(value))
+{
+return null;
+}
+var text = value as string;
+Guid parsed;
+if (text != null && Guid.TryParse(text, out parsed))
+{
+return parsed;
+}
+return (Guid?)value;
+}
+/// <summary>
+/// Reads a flag, or null when the cell is empty. The texts "0" and "1" are handled here because
+/// Convert.ToBoolean takes digits only as numbers, where nonzero gives true and zero gives false.
+/// </summary>
+private static bool? ReadBoolean(object value)
+{
+if (!HasContent(value))
+{
+return null;
+}
+var text = value as string;
+if (text != null && (text.Trim() == "0" || text.Trim() == "1"))
+{
+return text.Trim() == "1";
+}
+return Convert.ToBoolean(value);
+}
+/// <summary>
+/// Reads a date, or null when the cell is empty. Text is parsed with the current culture.
+/// </summary>
+private static DateTime? ReadDateTime(object value)
+{
+if (!HasContent(value))
+{
+return null;
+}
+return Convert.ToDateTime(value);
+}
 public DataTable GetDataTable(string schema)
 {
 try
@@ -69,33 +124,19 @@
 {
 domain.IpAddress=Convert.ToString(objDataRow["IpAddress"]);
 }
-if (objDataRow["FK_Organization"] != null && (objDataRow["FK_Organization"] != DBNull.Value))
-{
-// A direct cast rather than Convert, so the column must already hold a Guid or an
-// InvalidCastException is thrown.
-domain.FK_Organization=(Guid?)objDataRow["FK_Organization"];
-}
-if (objDataRow["Inactive"] != null && (objDataRow["Inactive"] != DBNull.Value))
-{
-// Convert.ToBoolean also accepts numeric values, where nonzero gives true and zero gives false.
-domain.Inactive=Convert.ToBoolean(objDataRow["Inactive"]);
-}
+// The Read helpers return null for an empty cell, and the property then keeps its default.
+domain.FK_Organization=ReadGuid(objDataRow["FK_Organization"]) ?? domain.FK_Organization;
+domain.Inactive=ReadBoolean(objDataRow["Inactive"]) ?? domain.Inactive;
 if (objDataRow["CreateUser"] != null && (objDataRow["CreateUser"] != DBNull.Value))
 {
 domain.CreateUser=Convert.ToString(objDataRow["CreateUser"]);
 }
-if (objDataRow["CreateDate"] != null && (objDataRow["CreateDate"] != DBNull.Value))
-{
-domain.CreateDate=Convert.ToDateTime(objDataRow["CreateDate"]);
-}
+domain.CreateDate=ReadDateTime(objDataRow["CreateDate"]) ?? domain.CreateDate;
 if (objDataRow["ModifyUser"] != null && (objDataRow["ModifyUser"] != DBNull.Value))
 {
 domain.ModifyUser=Convert.ToString(objDataRow["ModifyUser"]);
 }
-if (objDataRow["ModifyDate"] != null && (objDataRow["ModifyDate"] != DBNull.Value))
-{
-domain.ModifyDate=Convert.ToDateTime(objDataRow["ModifyDate"])  ;
-}
+domain.ModifyDate=ReadDateTime(objDataRow["ModifyDate"]) ?? domain.ModifyDate;
 if (objDataRow["CreateFullName"] != null && (objDataRow["CreateFullName"] != DBNull.Value))
 {
 domain.CreateFullName=Convert.ToString(objDataRow["CreateFullName"]);
@@ -132,21 +173,12 @@
 {
 domain.Location=Convert.ToString(objDataRow["Location"]);
 }
-if (objDataRow["NgayHetHan"] != null && (objDataRow["NgayHetHan"] != DBNull.Value))
-{
-// Converted like CreateDate and ModifyDate; if the value arrives as a string, it is parsed with
-// the current culture.
-domain.NgayHetHan=Convert.ToDateTime(objDataRow["NgayHetHan"])  ;
-}
+domain.NgayHetHan=ReadDateTime(objDataRow["NgayHetHan"]) ?? domain.NgayHetHan;
 if (objDataRow["ProdiverName"] != null && (objDataRow["ProdiverName"] != DBNull.Value))
 {
 domain.ProdiverName=Convert.ToString(objDataRow["ProdiverName"]);
 }
-if (objDataRow["OrganizationID"] != null && (objDataRow["OrganizationID"] != DBNull.Value))
-{
-// Cast to a non-nullable Guid, unlike the Guid? cast used for FK_Organization.
-domain.OrganizationID=(Guid)objDataRow["OrganizationID"];
-}
+domain.OrganizationID=ReadGuid(objDataRow["OrganizationID"]) ?? domain.OrganizationID;
 
 // One object per row, in the order the data context returned the rows; an empty table yields an
 // empty list, not null.
@@ -175,30 +207,18 @@
 {
 domain.IpAddress=Convert.ToString(objDataRow["IpAddress"]);
 }
-if (objDataRow["FK_Organization"] != null && (objDataRow["FK_Organization"] != DBNull.Value))
-{
-domain.FK_Organization=(Guid?)objDataRow["FK_Organization"];
-}
-if (objDataRow["Inactive"] != null && (objDataRow["Inactive"] != DBNull.Value))
-{
-domain.Inactive=Convert.ToBoolean(objDataRow["Inactive"]);
-}
+domain.FK_Organization=ReadGuid(objDataRow["FK_Organization"]) ?? domain.FK_Organization;
+domain.Inactive=ReadBoolean(objDataRow["Inactive"]) ?? domain.Inactive;
 if (objDataRow["CreateUser"] != null && (objDataRow["CreateUser"] != DBNull.Value))
 {
 domain.CreateUser=Convert.ToString(objDataRow["CreateUser"]);
 }
-if (objDataRow["CreateDate"] != null && (objDataRow["CreateDate"] != DBNull.Value))
-{
-domain.CreateDate=Convert.ToDateTime(objDataRow["CreateDate"]);
-}
+domain.CreateDate=ReadDateTime(objDataRow["CreateDate"]) ?? domain.CreateDate;
 if (objDataRow["ModifyUser"] != null && (objDataRow["ModifyUser"] != DBNull.Value))
 {
 domain.ModifyUser=Convert.ToString(objDataRow["ModifyUser"]);
 }
-if (objDataRow["ModifyDate"] != null && (objDataRow["ModifyDate"] != DBNull.Value))
-{
-domain.ModifyDate=Convert.ToDateTime(objDataRow["ModifyDate"])  ;
-}
+domain.ModifyDate=ReadDateTime(objDataRow["ModifyDate"]) ?? domain.ModifyDate;
 if (objDataRow["CreateFullName"] != null && (objDataRow["CreateFullName"] != DBNull.Value))
 {
 domain.CreateFullName=Convert.ToString(objDataRow["CreateFullName"]);
@@ -235,18 +255,12 @@
 {
 domain.Location=Convert.ToString(objDataRow["Location"]);
 }
-if (objDataRow["NgayHetHan"] != null && (objDataRow["NgayHetHan"] != DBNull.Value))
-{
-domain.NgayHetHan=Convert.ToDateTime(objDataRow["NgayHetHan"])  ;
-}
+domain.NgayHetHan=ReadDateTime(objDataRow["NgayHetHan"]) ?? domain.NgayHetHan;
 if (objDataRow["ProdiverName"] != null && (objDataRow["ProdiverName"] != DBNull.Value))
 {
 domain.ProdiverName=Convert.ToString(objDataRow["ProdiverName"]);
 }
-if (objDataRow["OrganizationID"] != null && (objDataRow["OrganizationID"] != DBNull.Value))
-{
-domain.OrganizationID=(Guid)objDataRow["OrganizationID"];
-}
+domain.OrganizationID=ReadGuid(objDataRow["OrganizationID"]) ?? domain.OrganizationID;
 
 lstDomain.Add(domain);
 }
@@ -299,30 +313,18 @@
 {
 domain.IpAddress=Convert.ToString(objDataRow["IpAddress"]);
 }
-if (objDataRow["FK_Organization"] != null && (objDataRow["FK_Organization"] != DBNull.Value))
-{
-domain.FK_Organization=(Guid?)objDataRow["FK_Organization"];
-}
-if (objDataRow["Inactive"] != null && (objDataRow["Inactive"] != DBNull.Value))
-{
-domain.Inactive=Convert.ToBoolean(objDataRow["Inactive"]);
-}
+domain.FK_Organization=ReadGuid(objDataRow["FK_Organization"]) ?? domain.FK_Organization;
+domain.Inactive=ReadBoolean(objDataRow["Inactive"]) ?? domain.Inactive;
 if (objDataRow["CreateUser"] != null && (objDataRow["CreateUser"] != DBNull.Value))
 {
 domain.CreateUser=Convert.ToString(objDataRow["CreateUser"]);
 }
-if (objDataRow["CreateDate"] != null && (objDataRow["CreateDate"] != DBNull.Value))
-{
-domain.CreateDate=Convert.ToDateTime(objDataRow["CreateDate"]);
-}
+domain.CreateDate=ReadDateTime(objDataRow["CreateDate"]) ?? domain.CreateDate;
 if (objDataRow["ModifyUser"] != null && (objDataRow["ModifyUser"] != DBNull.Value))
 {
 domain.ModifyUser=Convert.ToString(objDataRow["ModifyUser"]);
 }
-if (objDataRow["ModifyDate"] != null && (objDataRow["ModifyDate"] != DBNull.Value))
-{
-domain.ModifyDate=Convert.ToDateTime(objDataRow["ModifyDate"])  ;
-}
+domain.ModifyDate=ReadDateTime(objDataRow["ModifyDate"]) ?? domain.ModifyDate;
 if (objDataRow["CreateFullName"] != null && (objDataRow["CreateFullName"] != DBNull.Value))
 {
 domain.CreateFullName=Convert.ToString(objDataRow["CreateFullName"]);
@@ -359,18 +361,12 @@
 {
 domain.Location=Convert.ToString(objDataRow["Location"]);
 }
-if (objDataRow["NgayHetHan"] != null && (objDataRow["NgayHetHan"] != DBNull.Value))
-{
-domain.NgayHetHan=Convert.ToDateTime(objDataRow["NgayHetHan"])  ;
-}
+domain.NgayHetHan=ReadDateTime(objDataRow["NgayHetHan"]) ?? domain.NgayHetHan;
 if (objDataRow["ProdiverName"] != null && (objDataRow["ProdiverName"] != DBNull.Value))
 {
 domain.ProdiverName=Convert.ToString(objDataRow["ProdiverName"]);
 }
-if (objDataRow["OrganizationID"] != null && (objDataRow["OrganizationID"] != DBNull.Value))
-{
-domain.OrganizationID=(Guid)objDataRow["OrganizationID"];
-}
+domain.OrganizationID=ReadGuid(objDataRow["OrganizationID"]) ?? domain.OrganizationID;
 
 // Only the first row is mapped: break leaves the loop after it, so any further matching rows are
 // ignored, and which row is used depends on any ordering in condition.
